Half of the seal/seal routes do not keep the module's result contract. Some routes, such as searchText and signSeal, turn every failure into a failed result. Others let anything other than a BusinessException escape to the web framework, and some parse the request body outside any error handling.

So a malformed or non-object body sent to getUserSealList, signSealPtMulti or verifySign does not come back in the usual JSON envelope. The same goes for a certificate-reading fault in certInfo, getCertInfo or getKeySeals, and for a bad body sent to the unsupported-method routes.

Every route in this module should answer with a result envelope. Business errors keep their own code, and any other failure comes back with code 4000, as the well-behaved routes already do.

The class comment already names the split. Routes that parse the body inside their try block map every failure to a result. The other routes catch only BusinessException, and anything else goes to Nancy's own error handling. For a client of this local seal service that difference matters. A caller written against the CustomResult envelope expects a code and a message. Instead it gets whatever Nancy renders for an unhandled exception, probably a 500 with an HTML error page. The caller cannot parse that as the envelope it reads everywhere else.

Two separate gaps are in play. The first is in getUserSealList, signSealPtMulti and verifySign. They call `(JObject)JsonConvert.DeserializeObject(Request.Body.AsString())` on the line before `try`. A body that is not JSON throws a JsonReaderException, and a JSON array or scalar throws an InvalidCastException at the cast. Both happen before any handler exists. The second gap is in certInfo, getCertInfo and getKeySeals, and in the three parse-first routes once they reach their service calls. These routes only have `catch (BusinessException be)`. A null reference, an IO fault from the key or any other runtime error goes straight out of the route.

The four unsupported routes are encryptFile, decryptFile, signData and verifyData. They are a smaller version of the same problem. Each one parses the body and reads a few keys with `param.Value<string>(...)` before it returns `CustomResult.failed("不支持此方法")`, and none of that sits in a try. The comment on encryptFile says it always answers with this failure, whatever the body holds. That is not true today. A body of `[1]` fails the cast. An empty body probably deserialises to null, and the first `param.Value` call then throws a NullReferenceException. Either way the caller never sees the fixed failure.

The routes that already behave correctly show the mapping I want. The pattern in searchText, signSeal, signSealTest, qrSignSeal, SignSealSave, SignSealDy, SignSealPos, SignSealQf and CheckUkey is the same every time. BusinessException becomes `CustomResult.failed(be.getCode(), be.Message)`, and any other Exception becomes `CustomResult.failed(4000, e.Message)`. The catch order matters, because BusinessException must be caught before the general Exception clause. I keep exactly that mapping so the ten routes I touch end up indistinguishable in error behaviour from the nine that already work.

One option is to paste a second catch clause into each of the ten routes and move each parse line inside its try. That follows the file's current shape, but the module would then carry nineteen copies of the same two catch blocks. Instead, I introduce one private method on the module that takes a `Func<string>`, runs it, and applies the two-level mapping. I also add a second small private method that reads the request body and casts it to JObject. It uses `Request` from NancyModule and the same `JsonConvert` call the routes use now. Each rewritten route becomes `p => Handle(() => { ... })`. The route body only produces the success string, and every failure, parse errors included, goes through the one mapping. `System` is already imported for `Func`, so no new using is needed.

I deliberately leave the nine routes that already work as they are. Most of them log their body at Info level before parsing, and their behaviour is already correct, so moving them onto the helper would be churn without a visible effect. The purpose here is to close the gap in the routes that fall outside the contract, not to restyle the whole module.

getUserSealList keeps its SealSaveType branching unchanged. Only the exact, case-sensitive value "server" selects `SealService.GetServerSealList`. A missing, empty or different value still falls back to `GetKeySealList`, and the emptiness check still short-circuits before `Equals`. Since the branches now return directly, the `string result` variable goes away. The comment explaining the branch stays above the `if`, because it remains accurate.

getCertInfo keeps building its own envelope with `code` 0, `message` "成功" and the data object, and it keeps its field mapping. certId and keySN both come from `keyNo`, spaces are stripped from `certSn`, and the two validity dates go through `Util.getTimeStamp`. What changes is that a missing `certSn` now comes back as a 4000 failure instead of an unhandled exception, because `Replace` on null throws a NullReferenceException. The same applies to any fault inside `HwPostilUtil.Instance().GetUkeyCert()` that is not a BusinessException.

For the unsupported routes I keep the body parse and the key reads, so a well-formed object body still lands on `CustomResult.failed("不支持此方法")`. I move them inside the handler, though, so a body that is not a JSON object now yields the 4000 envelope. The encryptFile comment says "whatever the body holds", and that becomes false in a new way, so I rewrite it. It will say that any body parsing as a JSON object gets this failure and anything else gets code 4000. The three "same fixed failure as encryptFile" comments stay true as written, since the three routes now behave exactly like encryptFile.

The class summary also becomes false once every route maps failures. I rewrite it to say that every route answers with an envelope: BusinessException keeps its own code and message, and any other failure, including an unusable body, carries code 4000. The comment that sat above certInfo, saying that only BusinessException becomes a failed result and everything else propagates, has to go with the old certInfo body.

Take a concrete case. POST `[1,2]` to /seal/seal/verifySign. Today the cast to JObject throws an InvalidCastException on the first line of the route, outside the try, and the client gets Nancy's error response. After the change the same exception is raised inside the wrapped function and caught by the general clause. The client gets `CustomResult.failed(4000, <the cast message>)`. A normal object body such as `{"fileId":"a"}` still reaches `SealService.verifySign` with the same JObject. On success the response is still `CustomResult.success(data)`, and a BusinessException from the service still produces its own code and message.

A second case is GET /seal/seal/certInfo when `SealService.getUkeyCert` throws something other than a BusinessException, for example a NullReferenceException because no key is present. Today that exception leaves the route unhandled. Afterwards the response is the envelope with code 4000 and the exception's message. A BusinessException from the same call still maps exactly as before.

Some edges need a thought. An empty body to getUserSealList, signSealPtMulti or verifySign probably deserialises to null. A null cast to JObject succeeds, so `param` is null and is passed to the service as it is today. What the service does with null is unchanged, except that a non-business exception it throws is now wrapped. The wrapped lambdas do not touch the dynamic `p`, so no call becomes a dynamic dispatch. If a service returns dynamic, the `CustomResult.success` result converts implicitly to the lambda's string return. The Before hook `Util.RefuseOrigin` and the CORS After hook are not touched, so a refused origin still skips the route entirely.

Tests should pin down three things for each of the ten routes. A non-object body, or for the GET routes an injected non-business exception, produces code 4000 with the exception message. A BusinessException keeps its own code. A valid call produces the same success payload as before. For getUserSealList the tests should still cover that "server" picks the server list and "Server" or an empty setting picks the key list. For encryptFile and its siblings, `{}` must still produce the "不支持此方法" failure.

@@ -16,103 +16,101 @@
 namespace sealClient.Modules
 {
     /// <summary>
-    /// Routes under seal/seal. Routes that parse the body inside their try map every failure to a
-    /// result. The other routes catch only BusinessException, so any other error goes to Nancy's
-    /// own error handling.
+    /// Routes under seal/seal. Every route answers with a result envelope: a BusinessException
+    /// keeps its own code and message, and any other failure, including a body that cannot be read
+    /// as a JSON object, comes back with code 4000.
     /// </summary>
     public class SealModule : NancyModule
     {
         private NLog.ILogger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Runs a route body and turns its outcome into a result string. A BusinessException keeps
+        /// its code and message; any other exception becomes code 4000 with the exception message,
+        /// the same mapping searchText and signSeal use.
+        /// </summary>
+        private string Handle(Func<string> work)
+        {
+            try
+            {
+                return work();
+            }
+            catch (BusinessException be)
+            {
+                return CustomResult.failed(be.getCode(), be.Message);
+            }
+            catch (Exception e)
+            {
+                return CustomResult.failed(4000, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the request body as a JSON object. A body that is not JSON, or is JSON but not an
+        /// object, throws; call it inside Handle so that becomes a failed result.
+        /// </summary>
+        private JObject ReadBody()
+        {
+            return (JObject)JsonConvert.DeserializeObject(Request.Body.AsString());
+        }
+
 
         public SealModule()
             : base("seal/seal")
         {
 
-            // Only BusinessException becomes a failed result here. Any other exception propagates
-            // out of the route.
-            Get["/certInfo"] = p =>
-            {
-
-                string result;
-                try
-                {
-                    var data = SealService.getUkeyCert();
-                    result = CustomResult.success(data);
-                }
-                catch (BusinessException be)
-                {
-                    result = CustomResult.failed(be.getCode(), be.Message);
-                }
-                return result;
-            };
-
-            Get["/getCertInfo"] = p =>
-            {
-                string result;
-                try
-                {
-                    // This route builds the response envelope itself with code 0 and does not call
-                    // CustomResult.success.
-                    CertInfoEntity cert = HwPostilUtil.Instance().GetUkeyCert();
-                    var data = new JObject();
-                    data.Add("certBase64", cert.certData);
-                    // certId and keySN both carry keyNo.
-                    data.Add("certId", cert.keyNo);
-                    // Spaces are stripped from the serial, e.g. "1A 2B 3C" becomes "1A2B3C".
-                    data.Add("certSN", cert.certSn.Replace(" ", ""));
-                    data.Add("keySN", cert.keyNo);
-                    data.Add("unitName", cert.subjectName);
-                    data.Add("uniformSocialCreditCode", cert.userId);
-                    // Both validity dates are sent as timestamps produced by Util.getTimeStamp.
-                    data.Add("validityStartDate", Util.getTimeStamp(cert.dtStartDate));
-                    data.Add("validityEndDate", Util.getTimeStamp(cert.dtEndDate));
-
-                    JObject resdata = new JObject();
-                    resdata.Add("code", 0);
-                    resdata.Add("message", "成功");
-                    resdata.Add("data", data);
-                    result = JsonConvert.SerializeObject(resdata);
-                }
-                catch (BusinessException be)
-                {
-                    result = CustomResult.failed(be.getCode(), be.Message);
-                }
-                return result;
-            };
-
-
-
-
-            Post["/getUserSealList"] = p =>
+            Get["/certInfo"] = p => Handle(() =>
+            {
+                var data = SealService.getUkeyCert();
+                return CustomResult.success(data);
+            });
+
+            Get["/getCertInfo"] = p => Handle(() =>
+            {
+                // This route builds the response envelope itself with code 0 and does not call
+                // CustomResult.success. Failures still go through the shared mapping.
+                CertInfoEntity cert = HwPostilUtil.Instance().GetUkeyCert();
+                var data = new JObject();
+                data.Add("certBase64", cert.certData);
+                // certId and keySN both carry keyNo.
+                data.Add("certId", cert.keyNo);
+                // Spaces are stripped from the serial, e.g. "1A 2B 3C" becomes "1A2B3C".
+                data.Add("certSN", cert.certSn.Replace(" ", ""));
+                data.Add("keySN", cert.keyNo);
+                data.Add("unitName", cert.subjectName);
+                data.Add("uniformSocialCreditCode", cert.userId);
+                // Both validity dates are sent as timestamps produced by Util.getTimeStamp.
+                data.Add("validityStartDate", Util.getTimeStamp(cert.dtStartDate));
+                data.Add("validityEndDate", Util.getTimeStamp(cert.dtEndDate));
+
+                JObject resdata = new JObject();
+                resdata.Add("code", 0);
+                resdata.Add("message", "成功");
+                resdata.Add("data", data);
+                return JsonConvert.SerializeObject(resdata);
+            });
+
+
+
+
+            Post["/getUserSealList"] = p => Handle(() =>
             {
                 //传入参数转换
-                var param = (JObject)JsonConvert.DeserializeObject(Request.Body.AsString());
-                string result;
-                try
-                {
-                    // Only the exact, case-sensitive value "server" selects the server list. A
-                    // missing, empty or different value falls back to the key list. The emptiness
-                    // check short-circuits, so Equals is never called on null.
-                    if (!(String.IsNullOrEmpty(Util.GetConfigValue("SealSaveType"))) && Util.GetConfigValue("SealSaveType").Equals("server"))
-                    {
-                        var data = SealService.GetServerSealList(param);
-                        result = CustomResult.success(data);
-                    }
-                    else
-                    {
-                        var data = SealService.GetKeySealList(param);
-                        result = CustomResult.success(data);
-
-                    }
-
-                }
-                catch (BusinessException be)
-                {
-                    result = CustomResult.failed(be.getCode(), be.Message);
-                }
-                return result;
-            };
+                var param = ReadBody();
+                // Only the exact, case-sensitive value "server" selects the server list. A
+                // missing, empty or different value falls back to the key list. The emptiness
+                // check short-circuits, so Equals is never called on null.
+                if (!(String.IsNullOrEmpty(Util.GetConfigValue("SealSaveType"))) && Util.GetConfigValue("SealSaveType").Equals("server"))
+                {
+                    var data = SealService.GetServerSealList(param);
+                    return CustomResult.success(data);
+                }
+                else
+                {
+                    var data = SealService.GetKeySealList(param);
+                    return CustomResult.success(data);
+                }
+            });
 
 
 
@@ -228,113 +226,74 @@
 
 
 
-            Post["/signSealPtMulti"] = p =>
-            {
-
-                var param = (JObject)JsonConvert.DeserializeObject(Request.Body.AsString());
-                string result;
-                try
-                {
-                    var data = SealService.SignSealPosMulti(param);
-                    result = CustomResult.success(data);
-                }
-                catch (BusinessException be)
-                {
-                    result = CustomResult.failed(be.getCode(), be.Message);
-                }
-                return result;
-
-            };
-
-
-            Post["/verifySign"] = p =>
-            {
-
-                var param = (JObject)JsonConvert.DeserializeObject(Request.Body.AsString());
-                string result;
-                try
-                {
-                    var data = SealService.verifySign(param);
-                    result = CustomResult.success(data);
-                }
-                catch (BusinessException be)
-                {
-                    result = CustomResult.failed(be.getCode(), be.Message);
-                }
-                return result;
-
-            };
-
-
-
-
-            Post["/encryptFile"] = p =>
-            {
-
-                var param = (JObject)JsonConvert.DeserializeObject(Request.Body.AsString());
+            Post["/signSealPtMulti"] = p => Handle(() =>
+            {
+                var param = ReadBody();
+                var data = SealService.SignSealPosMulti(param);
+                return CustomResult.success(data);
+            });
+
+
+            Post["/verifySign"] = p => Handle(() =>
+            {
+                var param = ReadBody();
+                var data = SealService.verifySign(param);
+                return CustomResult.success(data);
+            });
+
+
+
+
+            // Answers with this failure for any body that parses as a JSON object. A body that
+            // does not comes back with code 4000 instead.
+            Post["/encryptFile"] = p => Handle(() =>
+            {
+                var param = ReadBody();
                 string inputFilePath = param.Value<string>("inputFilePath");
                 string outputFilePath = param.Value<string>("outputFilePath");
                 string password = param.Value<string>("password");
-                // Always answers with this failure, whatever the body holds.
-                string result = CustomResult.failed("不支持此方法");
-                return result;
-            };
+                return CustomResult.failed("不支持此方法");
+            });
 
 
 
 
             // Always returns the same fixed failure as encryptFile.
-            Post["/decryptFile"] = p =>
-            {
-
-                var param = (JObject)JsonConvert.DeserializeObject(Request.Body.AsString());
+            Post["/decryptFile"] = p => Handle(() =>
+            {
+                var param = ReadBody();
                 string inputFilePath = param.Value<string>("inputFilePath");
                 string outputFilePath = param.Value<string>("outputFilePath");
                 string password = param.Value<string>("password");
-                string result = CustomResult.failed("不支持此方法");
-                return result;
-            };
+                return CustomResult.failed("不支持此方法");
+            });
 
 
 
             // Always returns the same fixed failure as encryptFile.
-            Post["/signData"] = p =>
-            {
-
-                var param = (JObject)JsonConvert.DeserializeObject(Request.Body.AsString());
+            Post["/signData"] = p => Handle(() =>
+            {
+                var param = ReadBody();
                 string oriData = param.Value<string>("oriData");
-                string result = CustomResult.failed("不支持此方法");
-                return result;
-            };
+                return CustomResult.failed("不支持此方法");
+            });
 
 
             // Always returns the same fixed failure as encryptFile.
-            Post["/verifyData"] = p =>
-            {
-
-                var param = (JObject)JsonConvert.DeserializeObject(Request.Body.AsString());
+            Post["/verifyData"] = p => Handle(() =>
+            {
+                var param = ReadBody();
                 string oriData = param.Value<string>("oriData");
                 string signData = param.Value<string>("signData");
-                string result = CustomResult.failed("不支持此方法");
-                return result;
-            };
-
-
-            Get["/getKeySeals"] = p =>
-            {
-                string result;
-                try
-                {
-                    var data = SealService.getKeySealImages();
-                    result = CustomResult.success(data);
-                }
-                catch (BusinessException be)
-                {
-                    result = CustomResult.failed(be.getCode(), be.Message);
-                }
-                return result;
-
-            };
+                return CustomResult.failed("不支持此方法");
+            });
+
+
+            Get["/getKeySeals"] = p => Handle(() =>
+            {
+                var data = SealService.getKeySealImages();
+                return CustomResult.success(data);
+            });
 
 
             // fileId, publicCert and signRet are read by key name. A key that is absent yields
